A plant part's growth-phase materials and sub-objects always change at evenly spaced growth values, so every stage lasts equally long. Real plants rarely look like that: a seedling stage may be brief and the mature stage long, and today the only way to get this is to repeat entries in the lists. Designers should be able to choose, per part and in the inspector, at what growth each stage begins, separately for materials and sub-objects. Turning the option on should start from the even spacing. Parts that do not use it must behave exactly as they do now.

Both stepped effects in Refresh pick their stage the same way. The growth value is multiplied by the length of the array, floored, and held at the last index. That gives every entry an equal slice of the range from 0 to 1. With 4 entries the changes fall at 0.25, 0.5 and 0.75, and nothing on the component can move them.

The only workaround is to list the same material or the same GameObject several times. For the sub-objects that does not even work: the loop calls SetActive(i == iID) on every entry, so a GameObject listed at two indices is switched on by one and off again by a later one. For materials repetition does work, but only in coarse steps. So this needs a real setting and not advice on how to fill in the arrays.

The component already has a curve for scale, so a remapping curve ahead of the stage choice is the obvious alternative. I decide against it. A stage is a whole number, and to place a change at exactly 0.2 a designer would have to shape a curve so that it crosses a multiple of one over the array length at that point. Adding a stage would then move every crossing. A plain list of growth values says directly what is meant.

The list holds one start for each stage after the first, since the first stage begins from the bottom of the range anyway. With 4 sub-objects that means three numbers. The rule is that the highest stage whose start has been reached is shown, and index 0 is shown until the first start. An exact hit counts as reached, which agrees with the floor, where growth 0.25 with 4 entries already gives 1.

Take 4 sub-objects with starts 0.1, 0.2 and 0.5. At growth 0.15 the present code computes 0.6 and shows index 0; with the custom starts, 0.15 has passed 0.1 but not 0.2, so index 1 is shown. At growth 0.6 the present code computes 2.4 and shows index 2; with the starts, 0.5 has been passed and index 3 is shown. With the option off, both inputs still give 0 and 2.

Materials and sub-objects each get their own checkbox and list, because one part can use both arrays with different lengths. The checkboxes default to off, so a prefab saved before the option exists keeps the even split. The choice of index moves into one shared helper, since two copies of the new rule next to two copies of the old arithmetic would be easy to let drift apart. The even path keeps the same multiplication, floor and upper limit, including what it does with odd input such as a negative growth value, where the floor still goes below zero. The custom path gives index 0 there.

The awkward part is keeping the list's length in step with the array it describes. If a designer ticks the box and faces an empty list, the part would sit on its first stage until every value is typed in. OnValidate can take care of that in the editor: when the box is ticked and the length is wrong, it refits the list. An empty list is filled with the even spacing, so for 4 stages it becomes 0.25, 0.5 and 0.75, and ticking the box leaves the plant looking as it did.

When a stage is added later, the values already chosen must stay. I spread only the new starts between the last kept one and 1. Going from 4 stages to 5 with a last start of 0.9 gives a new start of 0.95, whereas filling in the plain even value of 0.8 would put it ahead of the one before it and hide a stage. Removing stages cuts starts from the end, and those values are lost, which seems acceptable for an inspector setting.

I do not sort the starts or push neighbours along. Doing that while somebody drags a slider would overwrite values they had already settled. Starts that are out of order still produce a single index; a stage whose start lies above a later one is simply never shown, and the tooltip asks for rising order. The Range attribute keeps each value between 0 and 1. If a list is too short at run time, the lookup stops at whichever is shorter, the list or the stage count, so it never reads past the end.

The owning plant object gathers its parts with GetComponentsInChildren, and Refresh keeps its signature, so nothing changes there. A test should pin the even results with the option off, including growth 1 being held at the last index, then the two example inputs above, an exact hit on a start, and the refit from an empty list and from 4 to 5 stages. The comment with the growth 0.6 example should say that it describes even steps, since it is no longer true of every part.

@@ -17,9 +17,17 @@
 	[SerializeField] private AnimationCurve m_cFlowerness;
 	[SerializeField] private Material m_LFMatSource;
 	[SerializeField] private Material[] m_GrowthPhaseMats;
+	[SerializeField] private bool m_bCustomGrowthPhaseStarts;
+	[Tooltip("Growth at which each material after the first begins, in rising order.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float[] m_GrowthPhaseStarts = new float[0];
 	[SerializeField] private GrowingPlantObjectPart m_CoexistingPart;
 	[SerializeField] private bool m_bApplySubObjects;
 	[SerializeField] private GameObject[] m_SubObjects;
+	[SerializeField] private bool m_bCustomSubObjectStarts;
+	[Tooltip("Growth at which each sub-object after the first begins, in rising order.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float[] m_SubObjectStarts = new float[0];
 
 	private Renderer[] m_LFRenderers;
 	private int[] m_iMatIDs;
@@ -48,6 +56,45 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (m_bCustomGrowthPhaseStarts) m_GrowthPhaseStarts = FitStarts(m_GrowthPhaseStarts, m_GrowthPhaseMats.Length);
+		if (m_bCustomSubObjectStarts) m_SubObjectStarts = FitStarts(m_SubObjectStarts, m_SubObjects.Length);
+	}
+
+	// Gives the list one start per stage after the first. Existing starts are kept, and missing
+	// ones are spread evenly between the last kept start and 1.
+	private static float[] FitStarts(float[] fStarts, int iStageCount)
+	{
+		int iWanted = Mathf.Max(iStageCount - 1, 0);
+		if (fStarts.Length == iWanted) return fStarts;
+		int iKept = Mathf.Min(fStarts.Length, iWanted);
+		float fLast = iKept > 0 ? fStarts[iKept - 1] : 0f;
+		float[] fFitted = new float[iWanted];
+		for (int i = 0; i < iWanted; i++)
+		{
+			fFitted[i] = i < iKept ? fStarts[i] : Mathf.Lerp(fLast, 1f, (float)(i - iKept + 1) / (iStageCount - iKept));
+		}
+		return fFitted;
+	}
+
+	// Without custom starts the stages split the growth range evenly. With them, fStarts[i] is
+	// where stage i + 1 begins, and the highest stage already reached is used.
+	private static int GetStageIndex(float fGrowthNormalized, int iStageCount, bool bCustomStarts, float[] fStarts)
+	{
+		if (bCustomStarts)
+		{
+			for (int i = Mathf.Min(iStageCount - 1, fStarts.Length) - 1; i >= 0; i--)
+			{
+				if (fGrowthNormalized >= fStarts[i]) return i + 1;
+			}
+			return 0;
+		}
+		int iID = Mathf.FloorToInt(fGrowthNormalized * iStageCount);
+		if (iID > iStageCount - 1) iID = iStageCount - 1;
+		return iID;
+	}
+
 	public void Refresh(float fGrowthNormalized)
 	{
 		if (m_bApplyScale)
@@ -56,8 +103,7 @@
 		}
 		if (m_bApplyLeafness || m_bApplyFlowerness)
 		{
-			int iID = Mathf.FloorToInt(fGrowthNormalized * m_GrowthPhaseMats.Length);
-			if (iID > m_GrowthPhaseMats.Length - 1) iID = m_GrowthPhaseMats.Length - 1;
+			int iID = GetStageIndex(fGrowthNormalized, m_GrowthPhaseMats.Length, m_bCustomGrowthPhaseStarts, m_GrowthPhaseStarts);
 			for (int i = 0; i < m_LFRenderers.Length; i++)
 			{
 				if(m_CoexistingPart!=null)
@@ -73,10 +119,9 @@
 		}
 		if (m_bApplySubObjects)
 		{
-			// With 4 sub-objects, growth 0.6 shows index 2; growth 1 gives 4, which is held at 3.
-			// Exactly one sub-object is active.
-			int iID = Mathf.FloorToInt(fGrowthNormalized * m_SubObjects.Length);
-			if (iID > m_SubObjects.Length - 1) iID = m_SubObjects.Length - 1;
+			// With 4 sub-objects in even steps, growth 0.6 shows index 2; growth 1 gives 4, which
+			// is held at 3. Exactly one sub-object is active.
+			int iID = GetStageIndex(fGrowthNormalized, m_SubObjects.Length, m_bCustomSubObjectStarts, m_SubObjectStarts);
 			for (int i = 0; i < m_SubObjects.Length; i++)
 			{
 				m_SubObjects[i].SetActive(i == iID);
